The match history list is only fetched when the dialog becomes active. A player who keeps it open, or whose first load fails, has to close and reopen it to get a current list. Let a dialog layout offer an optional refresh button that loads the list again in place and replaces the rows shown. The button should be unavailable while any history load is running, including the one made on opening, and usable again once loading ends, whether it succeeded or failed. Layouts without the button must keep working exactly as they do now.

The dialog has one moment at which it asks the backend for the match list, and that is activation. After the pool named by `itemPoolName` is ensured, the body of `OnActive` goes straight on to show the loading overlay and build the `MatchHistoryRequest`. Nothing else leads into that code, so the list on screen is as old as the last activation. If that one request fails, there is nothing in the dialog to press that would try it again.

Take a player who opens the dialog with three finished matches, while a fourth result reaches the backend a little later. Under the present lines the list holds three rows and keeps holding three until the dialog is activated again. With a refresh button, a press sends the same request, the response carries four results, the old rows are cleared and four are added. The data path is identical; only the trigger is new.

The request code is already nearly fit for repeated use. In the success branch, `renderController.Clear()` runs before the loop over `modelData.MatchResults`, and `noReplayPanel` is set from the length of the new array each time. Running it twice therefore replaces the list instead of doubling it, and a player who had no matches sees the empty panel go away once a result arrives. So I want to reach that code from a second place, not write a second loader.

The smallest way to do that is to end `OnActive` after the pool call and let the rest become a private method, `LoadHistory`. The other obvious route is to have the button call `OnActive` again, but that would also rerun `base.OnActive()` and the transition check, which belong to the dialog's lifecycle and not to a reload. Polling on a timer is another option, but it would flash the loading overlay and swap rows while someone is reading them. A press makes the moment the player's own choice.

The button has to be optional. It is a serialized reference, and existing prefabs will have nothing assigned to it, so `refreshButton` starts as null and is tested both where the listener is attached and where its state is set. The main menu creates this dialog through the dialog factory without configuring anything, and that call needs no change. With no button assigned, the only extra work on opening is a counter going up and down and a few null checks.

Attaching the listener belongs in `OnCreated`, next to the subscription to the popup's `WatchButtonClicked`. Adding it in `OnActive` would be wrong, because every reopening would add another listener and one press would then send several requests.

While a load is running the button should not be pressable. The loading overlay probably blocks input already, but I would rather not rest on that. A plain boolean looks sufficient until the dialog is closed and reopened during a slow load. Activation sends its own request whenever the dialog is not left hidden, even if another is still running, so two can be outstanding, and the first answer would switch a boolean back too early. I use a count instead: `pendingHistoryRequests` goes from 0 to 1 on the first load and to 2 on the second, then back to 1 and to 0 as the answers arrive. The button is interactable only at 0. I leave the order in which two such answers are applied alone, since reopening can already produce that today.

The count has to come down before the `IsSuccess` check. If it dropped only on success, one failed load would leave the button dead in precisely the case where it is most useful. Placed at the top of the callback, a failure takes the count from 1 to 0, the error is shown and the button works again. Since clearing happens only after the success check, a failed refresh also leaves the rows already on screen. If the backend never invoked the callback the button would stay disabled, but the loading overlay is finished in the same callback, so that dependency exists already.

Two comments become incomplete with this. The file header says the history is requested on activation, and the note above `Clear()` speaks of rows from an earlier activation and of reopening. Both should mention refreshing. `CreateItem` and `RemoveItem`, which the render controller calls, keep their signatures. Where the scroll position ends up after a refresh is decided by the render controller; it probably returns to the same place as on opening, which still has to be checked in the scene.

A test should pin down that a press sends exactly one history request, also after the dialog has been opened twice, and that a response with four results after one with three leaves four rows. It should check that the button is disabled during the opening load, enabled after a failed answer, and still disabled when only one of two outstanding answers has arrived. A last case should open the dialog with no button assigned and see the list load as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the current player's match list and opens the deck popup or a replay for a chosen match.
- * When activated, it requests the history from the backend and adds one fixed-height row per
- * result to the render controller. The controller then calls back into CreateItem and RemoveItem
+ * When activated, or when the optional refresh button is pressed, it requests the history from the
+ * backend and adds one fixed-height row per result to the render controller. The controller then
+ * calls back into CreateItem and RemoveItem
  * as rows come and go. Those methods rent and return MatchHistoryElement objects from a named pool
  * and track them in matchHistoryItems. Clicking a row's deck button opens the shared detail popup.
  * Clicking watch, either on a row or in the popup, requests the replay data and hands it to the
@@ -54,6 +55,17 @@
     [SerializeField]
     private float contentHeight = 250f;
     /// <summary>
+    /// Optional button that loads the list again while the dialog stays open. Leave it empty for a
+    /// layout without one.
+    /// </summary>
+    [SerializeField]
+    private Button refreshButton = null;
+    /// <summary>
+    /// History requests sent and not yet answered. Reopening the dialog during a slow load can
+    /// leave more than one outstanding, so this is a count and not a flag.
+    /// </summary>
+    private int pendingHistoryRequests = 0;
+    /// <summary>
     /// Elements currently rented and not yet returned; OnDestroy returns whatever is left in it.
     /// </summary>
     private List<MatchHistoryElement> matchHistoryItems = new List<MatchHistoryElement>();
@@ -70,6 +82,9 @@
       detailPopup.gameObject.SetActive(false);
       detailPopup.Init();
       detailPopup.WatchButtonClicked += OnClickedWatch;
+      // Attached once here and not in OnActive, so reopening does not add a second listener.
+      if (refreshButton != null)
+        refreshButton.onClick.AddListener(OnClickedRefresh);
     }
 
     protected override void OnActive()
@@ -82,6 +97,32 @@
       // it.
       MonoSingleton<PoolManager>.Instance.CreatePoolIfNotExists(itemPoolName, historyItemPrefab, poolOption);
 
+      LoadHistory();
+    }
+
+    private void OnClickedRefresh()
+    {
+      LoadHistory();
+    }
+
+    /// <summary>
+    /// Allows refreshing only while no history request is outstanding.
+    /// </summary>
+    private void UpdateRefreshButtonState()
+    {
+      if (refreshButton != null)
+        refreshButton.interactable = pendingHistoryRequests == 0;
+    }
+
+    /// <summary>
+    /// Requests the current player's history and replaces the listed rows with the result. On
+    /// failure the rows already listed are kept.
+    /// </summary>
+    private void LoadHistory()
+    {
+      pendingHistoryRequests++;
+      UpdateRefreshButtonState();
+
       LoadingOverlay.ShowLoading();
       MatchHistoryRequest request = new MatchHistoryRequest(
           new MatchHistoryRequest.Params()
@@ -90,6 +131,9 @@
           },
           (response) =>
           {
+            // Counted down on failure too, so the player can try again after an error.
+            pendingHistoryRequests--;
+            UpdateRefreshButtonState();
             // Hides the loading overlay on failure as well as on success, before the early return.
             LoadingOverlay.LoadingFinish();
             if (!response.IsSuccess)
@@ -100,8 +144,8 @@
             ResponseSuccess responseSuccess = response as ResponseSuccess;
             var modelData = responseSuccess.ModelData as HistoryMatchDataResults;
 
-            // Clears the rows from any earlier activation so that reopening does not duplicate the
-            // list.
+            // Clears the rows from any earlier load so that reopening or refreshing does not
+            // duplicate the list.
             renderController.Clear();
             noReplayPanel.SetActive(modelData.MatchResults.Length == 0);
             foreach (MatchResult matchResult in modelData.MatchResults)
